Account balances are read all the time, for the account list and for every movement list with its running balance. Speeding up that computation, for example by aggregating more work in the database, is risky today because the tests barely cover it. They only check three movements on a single account. Nothing checks a longer history, and nothing checks that the balance list keeps several accounts apart. Before any tuning, the balance, the balance list and the per-line running balance need tests that cover long histories and several interleaved accounts.

The balance computation is the path that will be optimised next. It is reached through getBakiye, getBakiyeList and the running carih_bakiye values that CariHareketlerRepository.list returns. Right now the only test that exercises it with movements is CariBakiyesiBorcEksiAlacaktir. That test creates one account, inserts one SATIS of 100, one TAHSILAT of 30 and one MUSTERI_IADE of 20, and checks borc 100, alacak 50 and bakiye 50. It also checks the running values 100, 70, 50 and the three type captions. That is a good sanity check, but it is too small to protect a rewrite of the queries.

The first weakness is the three-row case itself. It cannot catch an aggregation that, say, only sums the last few lines, or a running balance that restarts or accumulates in the wrong order. With three rows, many wrong implementations still come out right.

The second weakness is the single account. If getBakiyeList is changed to compute all balances in one grouped query instead of one account at a time, the classic bug is grouping by the wrong column. Another is joining movements of one account onto another. A single account with movements cannot expose either mistake, because every movement in the test belongs to it.

So I want two new cases. The first gives one account a history of 40 movements. For i from 1 to 40, every line where i is a multiple of 3 is a TAHSILAT, with alacak i × 1.25. Every other line is a SATIS, with borc i × 1.25. Each line is timestamped i minutes ahead, so the list order matches insertion order, as the existing test already relies on. The sum of 1..40 is 820, and the multiples of 3 up to 39 sum to 273. That makes the sales total 547 × 1.25 = 683.75 and the collections total 273 × 1.25 = 341.25. The balance is therefore 342.50. I assert these three values as literals, so the expectation does not just mirror the loop. The expected running balances I do build in the loop, as a List<decimal> of cumulative borc − alacak. For example, after i = 1 it is 1.25, and after i = 3 it is 1.25 + 2.50 − 3.75 = 0. The whole sequence is compared against list. That needs System.Collections.Generic in the usings.

The second case creates two accounts and interleaves their movements by timestamp. The first account gets a SATIS of 100 and then a TAHSILAT of 25. The second gets a SATIS of 40 and then a MUSTERI_IADE of 15. From one call to getBakiyeList, the first account must show 75 and the second 25. Their movement lists must show 100, 75 and 40, 25 respectively. If a grouped query mixes them up, the numbers would be 140 total, or 85 and 15, or similar, and the test fails. I deliberately do not assert anything about accounts without movements in getBakiyeList. The existing tests never show whether such accounts appear there, and I do not want to pin behaviour nobody has decided on.

To write these cases without copying the local Hareket function three times, I lift it to a private helper on the class that takes the account as a parameter. I also lift the CariHareketlerRepository to a readonly field beside repo. Both repositories are plain instances created per test class instance. The DataContext.services assignment in the constructor still runs before any test method, so a field initialiser for the movement repository behaves the same as the local variable did. The timestamp comment moves with the helper, since that is where the ordering guarantee is actually made. The existing test then calls the helper with cari as its first argument. Its assertions and values stay exactly as they are, so no check is loosened.

I considered making the existing test larger instead of adding new ones. But the three-movement case with its type captions is a readable example of the basic rule, and it should stay. The long history and the multi-account separation are different properties, and a failure should point at one of them by name.

The header comment says each test creates its own account, so foreign rows do not interfere. That stays true, because both new tests go through YeniCari and filter by cari_id. I extend the comment to say that the balance tests now also cover long histories and several accounts side by side. The test names follow the file's Turkish naming, and the 40-line loop keeps the extra round trips modest for a shared database fixture.

@@ -1,9 +1,12 @@
 /*
  * Exercises the account repository against the shared test database: creating, finding and
  * updating CARILER rows, and computing balances from their CARI_HAREKETLER movements. Each test
- * creates its own account through YeniCari, so rows left by other tests do not interfere.
+ * creates its own account through YeniCari, so rows left by other tests do not interfere. The
+ * balance cases cover a long movement history and several accounts side by side, so the balance
+ * queries can be tuned for speed without changing their results.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using PcPOSLibrary.Data;
 using PcPOSLibrary.Enum;
@@ -20,6 +23,7 @@
     public class CariTests
     {
         readonly CariRepository repo = new CariRepository();
+        readonly CariHareketlerRepository hareketRepo = new CariHareketlerRepository();
 
         public CariTests(DatabaseFixture db)
         {
@@ -35,6 +39,14 @@
             // The account is read back by code to get the cari_id the database assigned.
             return repo.get(kod);
         }
+
+        // Movements get timestamps the given number of minutes ahead, so the list keeps them in
+        // insertion order.
+        CARI_HAREKETLER Hareket(CARILER cari, FIS_HAREKET_TIP_ENUM tip, decimal borc, decimal alacak, int dakika) => new CARI_HAREKETLER
+        {
+            carih_tip = (int)tip, carih_cari_id = cari.cari_id, carih_cari_kod = cari.cari_kod,
+            carih_borc = borc, carih_alacak = alacak, carih_kayit_zamani = DateTime.Now.AddMinutes(dakika)
+        };
 
         [Fact]
         public void CariKaydedilirBulunurGuncellenir()
@@ -55,17 +67,9 @@
         public void CariBakiyesiBorcEksiAlacaktir()
         {
             var cari = YeniCari();
-            var hareketRepo = new CariHareketlerRepository();
-            // The movements get timestamps 1, 2 and 3 minutes ahead, so the list keeps them in
-            // insertion order.
-            CARI_HAREKETLER Hareket(FIS_HAREKET_TIP_ENUM tip, decimal borc, decimal alacak, int dakika) => new CARI_HAREKETLER
-            {
-                carih_tip = (int)tip, carih_cari_id = cari.cari_id, carih_cari_kod = cari.cari_kod,
-                carih_borc = borc, carih_alacak = alacak, carih_kayit_zamani = DateTime.Now.AddMinutes(dakika)
-            };
-            hareketRepo.insert(Hareket(FIS_HAREKET_TIP_ENUM.SATIS, 100m, 0, 1));
-            hareketRepo.insert(Hareket(FIS_HAREKET_TIP_ENUM.TAHSILAT, 0, 30m, 2));
-            hareketRepo.insert(Hareket(FIS_HAREKET_TIP_ENUM.MUSTERI_IADE, 0, 20m, 3));
+            hareketRepo.insert(Hareket(cari, FIS_HAREKET_TIP_ENUM.SATIS, 100m, 0, 1));
+            hareketRepo.insert(Hareket(cari, FIS_HAREKET_TIP_ENUM.TAHSILAT, 0, 30m, 2));
+            hareketRepo.insert(Hareket(cari, FIS_HAREKET_TIP_ENUM.MUSTERI_IADE, 0, 20m, 3));
 
             var bakiye = repo.getBakiye(cari.cari_id);
             // Debit is 100 and credit is 30 + 20 = 50, so the balance is 100 − 50 = 50.
@@ -77,5 +81,43 @@
             Assert.Equal(new[] { 100m, 70m, 50m }, liste.Select(h => h.carih_bakiye));
             Assert.Equal(new[] { "SATIŞ", "TAHSİLAT", "MÜŞTERİ İADE" }, liste.Select(h => h.cari_hareket_tip));
         }
+
+        [Fact]
+        public void UzunHareketGecmisindeBakiyeTutarlidir()
+        {
+            var cari = YeniCari();
+            decimal borc = 0, alacak = 0;
+            var beklenen = new List<decimal>();
+            for (int i = 1; i <= 40; i++)
+            {
+                var tutar = i * 1.25m;
+                if (i % 3 == 0) { hareketRepo.insert(Hareket(cari, FIS_HAREKET_TIP_ENUM.TAHSILAT, 0, tutar, i)); alacak += tutar; }
+                else { hareketRepo.insert(Hareket(cari, FIS_HAREKET_TIP_ENUM.SATIS, tutar, 0, i)); borc += tutar; }
+                beklenen.Add(borc - alacak);
+            }
+
+            var bakiye = repo.getBakiye(cari.cari_id);
+            // Sales are 547 × 1.25 = 683.75, collections 273 × 1.25 = 341.25.
+            Assert.Equal((683.75m, 341.25m, 342.50m), (bakiye.borc, bakiye.alacak, bakiye.bakiye));
+            Assert.Equal(342.50m, repo.getBakiyeList().Single(c => c.cari_id == cari.cari_id).bakiye);
+            Assert.Equal(beklenen, hareketRepo.list(cari.cari_id).Select(h => h.carih_bakiye));
+        }
+
+        [Fact]
+        public void BakiyeListesiCarileriKaristirmaz()
+        {
+            var a = YeniCari();
+            var b = YeniCari();
+            hareketRepo.insert(Hareket(a, FIS_HAREKET_TIP_ENUM.SATIS, 100m, 0, 1));
+            hareketRepo.insert(Hareket(b, FIS_HAREKET_TIP_ENUM.SATIS, 40m, 0, 2));
+            hareketRepo.insert(Hareket(a, FIS_HAREKET_TIP_ENUM.TAHSILAT, 0, 25m, 3));
+            hareketRepo.insert(Hareket(b, FIS_HAREKET_TIP_ENUM.MUSTERI_IADE, 0, 15m, 4));
+
+            var liste = repo.getBakiyeList();
+            Assert.Equal(75m, liste.Single(c => c.cari_id == a.cari_id).bakiye);
+            Assert.Equal(25m, liste.Single(c => c.cari_id == b.cari_id).bakiye);
+            Assert.Equal(new[] { 100m, 75m }, hareketRepo.list(a.cari_id).Select(h => h.carih_bakiye));
+            Assert.Equal(new[] { 40m, 25m }, hareketRepo.list(b.cari_id).Select(h => h.carih_bakiye));
+        }
     }
 }
